The send dialog assumes the zip package still exists. If it has been moved or deleted while the dialog is open, emailing fails with a bare error code. "Open containing folder" opens some unrelated Explorer window. Both buttons should instead say plainly that the package is missing.

Both button handlers use `_zipFileName` as it was set when the dialog opened. `btnEmailPackage_Click` passes it straight to `SendMailWithDefaultProgramWrapper.SendMail`, and `btnOpenContainingFolder_Click` passes it to `explorer.exe` with `/select`. The calling form sets `ZipFileName` once, just after creating the package. Nothing checks the file again, although the user can delete or move the zip before clicking.

For mail, a missing attachment probably comes back as `AttachmentNotFound`, which is 11 in the enum. That code falls into the default branch of `createEmailSendingErrorMessage`, so the user sees the "other MAPI error" template with "11" as the error code and no hint about the real cause. It could also come back as an exception, which shows a stack trace. Explorer probably ignores a `/select` target that does not exist and opens a default folder, so that button seems to do nothing useful.

I want one small check that both handlers call before doing anything. It returns whether the file is there, and if it is not, it shows an error box through the same `MessageBoxDisplayer`, with `SELogToolStrings.TEXT_ERROR` as the caption and the hand icon that `showEmailSendingError` uses. I considered adding an `AttachmentNotFound` case to the switch. That would fix only the mail path, would depend on how the mail client reports the problem, and would leave Explorer as it is. Checking up front covers both buttons the same way. The message is a literal string, as the file's own generic mail error already is, because I should not invent a resource key. I call `System.IO.File.Exists` fully qualified so the imports stay as they are.

`File.Exists` returns false for null, empty or malformed paths instead of throwing. So a dialog whose `ZipFileName` was never set also gets the message instead of failing further down. When the file exists, both handlers behave exactly as before. For example, if `C:\Temp\logs.zip` has been deleted, the email button today probably shows the other-error text with "11". With the check it shows "The zip package could not be found:" followed by the path, and `SendMail` is never called. A test should pin down that neither `SendMail` nor Explorer is started when the file is missing.

@@ -78,6 +78,11 @@
 
         private void btnEmailPackage_Click(object sender, EventArgs e)
         {
+            if (!ensureZipFileExists ())
+            {
+                return;
+            }
+
             int? mapiReturnValue = null;
             Exception sendingException = null;
 
@@ -159,8 +164,33 @@
             return result;
         }
 
+        private bool ensureZipFileExists()
+        {
+            // The package may have been moved or deleted while this dialog was open.
+            if (System.IO.File.Exists (_zipFileName))
+            {
+                return true;
+            }
+
+            MessageBoxDisplayer messageBoxDisplayer = new MessageBoxDisplayer (this);
+            messageBoxDisplayer.ShowMessageBox
+                (
+                    "The zip package could not be found:" + Environment.NewLine + _zipFileName,
+                    SELogToolStrings.TEXT_ERROR,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Hand
+                );
+
+            return false;
+        }
+
         private void btnOpenContainingFolder_Click(object sender, EventArgs e)
         {
+            if (!ensureZipFileExists ())
+            {
+                return;
+            }
+
             // Explorer's /select switch opens the containing folder with the file highlighted; the
             // quotes keep a path with spaces as one argument.
             Process.Start ("explorer.exe", "/select,\"" + _zipFileName + "\"");
